Failed variant edits leave the article dialog in a bad state. If storing a new or edited variant fails, the user's entries are gone from view. A new variant that was never stored also stays in the article's variant list. If one of several variants cannot be deleted, the rest are not tried, and those already deleted stay in the grid without counting as saved changes.

After a failed store, the user should be asked whether to go back to the entries and save again, and an unstored new variant must not remain. Deletion should try every selected variant, report each failure, and leave the grid and the saved-changes state correct.

The variant actions are written for the case where everything succeeds. Each one talks to the store directly, sets hasSavedChanges afterwards and refills the grid last. If the store step throws, everything behind it is skipped, and that gap is behind all three symptoms. I want to settle what creating, editing and deleting a variant each leave behind after a failure.

Creating a variant is the worst case. The code makes sure Article.Variants exists, adds the model to it and only then calls Store. If Store throws, the model is already in the list and nothing takes it out again. The grid is not refilled at that point, so the leftover is invisible at first. It probably appears the next time something refills the grid, looking like a variant that exists.

Take an article whose Variants is null and a first variant whose store throws. Under the present lines the list is created, the model is added, the exception leaves the block, and the article ends up with one variant that was never stored. hasSavedChanges is not set by this action. Under the new lines the model is removed again when the store fails, so the list is empty, and the user is asked whether to continue with the entries. If they agree and the second store succeeds, the list holds exactly one variant and hasSavedChanges is true.

There is also the lost work. The variant dialog has already closed when the store runs, so a failure leaves the user with an error and no way back to what they typed. For a new variant the model is a local variable that disappears with the method. The entries are still in that model at the moment of failure, though, because it is the same object handed to Store. Opening the dialog again on that object is therefore the natural way back.

Creating and editing follow the same sequence: show the dialog, stop unless SavedChanges is true, then store. They differ in the model, the boolean passed to the dialog, the title and the list handling. I move the sequence into one method, StoreVariantFromDialogAsync, which loops until the store succeeds, the dialog is cancelled or the user declines another attempt. It returns true only after a successful store, so both callers refill the grid in that case alone. Writing the loop twice would invite the two copies to drift apart.

I considered storing first and adding to Article.Variants only after success, which would make the removal unnecessary. But Store receives a model built from this article, and it may well look at the article's variants while saving. Keeping add before store and undoing it on failure preserves the order the store step has today, so a successful save runs exactly as before.

The new question uses the same message box helper as the confirmation before a deletion, with Yes and No buttons. Yes is the default here, since going back to the entries destroys nothing, whereas No gives them up. Only an explicit Yes reopens the dialog, so any other way of closing the box counts as declining. Before the question appears, the error is reported and the component is re-rendered, as a failed action should still refresh the view.

Editing an existing variant needs a caveat. The dialog works on the selected row's model itself, so after a failed store that model carries values that are not stored. That is already so today. If the user declines the retry, or cancels the reopened dialog, those values stay in memory and the grid is not refilled. Undoing them would need a copy of the model or a reload, and I do not want to guess how either should work for this type. I state the behaviour in the method's summary so that nobody assumes a rollback.

Deletion has a different fault. The loop deletes a variant and removes it from the list, then moves on, and both hasSavedChanges and fillVariants come after the loop. One exception skips both. With variants A, B and C selected and B failing, the present lines delete A, stop at B and never try C. The grid still shows A, and the flag is not set although A is gone for good. That flag probably decides what the dialog reports to its opener, so the opener may not learn of the deletion.

With the new lines each variant gets its own try block. A is deleted and the flag is set immediately, B fails and is reported, and C is still deleted. Article.Variants then holds B among the variants that were not selected, and fillVariants receives B's row, which probably keeps it focused so that the user sees which one is left. When nothing fails, fillVariants is called without a row, as now. If all three fail, the flag keeps whatever value it had, which is right because nothing was stored.

The obvious alternative is to keep stopping at the first failure and merely refill the grid. That repairs the display, but the user confirmed the whole selection, and one variant that cannot be deleted says little about the others. The price is one report per failure, so an unreachable store with five rows selected gives five reports. I accept that, because each report belongs to a variant that really remains. Whether the shared context stays usable after a failed delete still has to be checked; if it does not, the later deletions fail too and are reported as well.

I set the flag directly after controller.Delete and before the removal from the list. The deletion is what has to be recorded, so it should count even if the in-memory step were to throw. The outer try block stays around the loop, because creating the controller and refilling the grid can still fail on their own, and its finally part still covers isSaving for the whole run.

None of this touches how the actions are started. A double click on a variant row calls EditSelectedVariantAsync without arguments, and its signature stays as it is, as do those of the other two actions. The summaries do need care: the one on the delete action describes the stop-at-first-failure behaviour that goes away, and the file header should mention the shared store step.

Tests should pin down a failing store for a new variant followed by No, with the model absent from Variants and the flag unchanged. They should also cover a failing store followed by Yes and a success, with the model present exactly once. For editing, the reopened dialog must receive the same model object. For deletion, the A, B, C case with B failing should leave B alone of the three, set the flag and refill the grid. By hand, I would confirm that the dialog really shows the earlier entries when it is opened a second time for a new variant, since it might fill in defaults for that mode.

@@ -3,7 +3,9 @@
  * ordering, deleting and editing images, managing options and variants, and saving and closing.
  * Image and variant edits are applied to the article at once, outside the main save. Each such
  * edit sets hasSavedChanges, refills its grid with fillImages or fillVariants and then re-renders;
- * image edits also invalidate the article's image cache first. Where the isSaving flag is raised
+ * image edits also invalidate the article's image cache first. New and edited variants share
+ * StoreVariantFromDialogAsync, which offers to reopen the variant dialog when the store fails, so
+ * that the entries are not lost. Where the isSaving flag is raised
  * around a store step, a finally block lowers it again. Every close path goes through CloseAsync,
  * whose didOkOrCancel flag keeps the popup-closed and dispose paths from closing the modal a
  * second time.
@@ -424,23 +426,14 @@
             return;
         }
 
-        // The new variant is added to Article.Variants and stored only after the dialog reports
-        // saved changes; on cancel the initialized model is simply dropped.
+        // The new variant stays in Article.Variants only after a successful store. On cancel, or
+        // when a failed store is not repeated, the initialized model is simply dropped.
         var model = new ShopArticleVariantModel().Initialize(Article, shopContext);
-        var componentResult = await ShopArticleVariantComponentHelper
-            .ShowShopArticleVariantComponent(Modal, model, true, "Variante anlegen")
-            .ConfigureAwait(true);
-
-        if (componentResult?.SavedChanges != true)
+        if (!await StoreVariantFromDialogAsync(model, true, "Variante anlegen").ConfigureAwait(true))
             return;
 
         try
         {
-            // The variant list is created on first use when it is null.
-            Article.Variants ??= [];
-            Article.Variants.Add(model);
-            ShopStoreHelper.ProtectStore(() => new ShopArticleVariantController(shopContext).Store(model));
-            hasSavedChanges = true;
             // A fresh row wrapping the new variant's view model is passed to fillVariants.
             fillVariants(new ShopArticleVariantEditRow(model.ToViewModel(shopContext, true)));
         }
@@ -455,6 +448,8 @@
     /// <summary>
     /// The dialog works on the selected row's model itself, and that model is stored only when the
     /// dialog reports saved changes. Unlike the other actions, this path does not check Article.
+    /// If the store fails and is not repeated, the model keeps the entries in memory and the grid
+    /// is not refilled.
     /// </summary>
     private async Task EditSelectedVariantAsync()
     {
@@ -462,17 +457,11 @@
         if (row == null)
             return;
 
-        var result = await ShopArticleVariantComponentHelper
-            .ShowShopArticleVariantComponent(Modal, row.ViewModel.Model, false, "Variante bearbeiten")
-            .ConfigureAwait(true);
-
-        if (result?.SavedChanges != true)
+        if (!await StoreVariantFromDialogAsync(row.ViewModel.Model, false, "Variante bearbeiten").ConfigureAwait(true))
             return;
 
         try
         {
-            ShopStoreHelper.ProtectStore(() => new ShopArticleVariantController(shopContext).Store(row.ViewModel.Model));
-            hasSavedChanges = true;
             fillVariants(row);
         }
         catch (Exception ex)
@@ -485,8 +474,10 @@
 
     /// <summary>
     /// Deletes each selected variant through the controller and then removes it from the article's
-    /// list. If one deletion throws, the loop stops: variants handled before it stay deleted, and
-    /// the grid is not refilled because the exception skips fillVariants.
+    /// list. Each variant is handled on its own: a deletion that throws is reported, and the
+    /// remaining variants are still tried. The grid is refilled afterwards in either case, so it
+    /// shows the variants that are really left, and the first failed row is passed to
+    /// fillVariants.
     /// </summary>
     private async Task DeleteSelectedVariantsAsync()
     {
@@ -520,14 +511,28 @@
         {
             isSaving = true;
             var controller = new ShopArticleVariantController(shopContext);
+            ShopArticleVariantEditRow? firstFailedRow = null;
             foreach (var row in rows)
             {
-                controller.Delete(row.ViewModel.Model, null);
-                Article.Variants?.Remove(row.ViewModel.Model);
+                try
+                {
+                    controller.Delete(row.ViewModel.Model, null);
+                    // Set for each variant, so a later failure cannot hide a deletion that has
+                    // already happened.
+                    hasSavedChanges = true;
+                    Article.Variants?.Remove(row.ViewModel.Model);
+                }
+                catch (Exception ex)
+                {
+                    firstFailedRow ??= row;
+                    MainHost.Instance.NotifyAboutException(ex);
+                }
             }
 
-            hasSavedChanges = true;
-            fillVariants();
+            if (firstFailedRow == null)
+                fillVariants();
+            else
+                fillVariants(firstFailedRow);
         }
         catch (Exception ex)
         {
@@ -539,6 +544,76 @@
         }
 
         await InvokeAsync(StateHasChanged).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shows the variant dialog for the given model and stores the model when the dialog reports
+    /// saved changes. If the store fails, the error is reported and the user may reopen the dialog
+    /// on the same model. Returns true only after a successful store, and false when the dialog is
+    /// cancelled or the user does not want to try again.
+    /// </summary>
+    private async Task<bool> StoreVariantFromDialogAsync(ShopArticleVariantModel model, bool isNewVariant, string title)
+    {
+        while (true)
+        {
+            var result = await ShopArticleVariantComponentHelper
+                .ShowShopArticleVariantComponent(Modal, model, isNewVariant, title)
+                .ConfigureAwait(true);
+
+            if (result?.SavedChanges != true)
+                return false;
+
+            try
+            {
+                if (isNewVariant && Article != null)
+                {
+                    // The variant list is created on first use when it is null.
+                    Article.Variants ??= [];
+                    Article.Variants.Add(model);
+                }
+
+                ShopStoreHelper.ProtectStore(() => new ShopArticleVariantController(shopContext).Store(model));
+                hasSavedChanges = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A new variant that was not stored must not stay in the list. The next attempt
+                // adds it again.
+                if (isNewVariant)
+                    Article?.Variants?.Remove(model);
+
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+
+            await InvokeAsync(StateHasChanged).ConfigureAwait(true);
+
+            if (!await ConfirmVariantRetryAsync().ConfigureAwait(true))
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks after a failed store whether the variant dialog should open again. Yes is the default
+    /// button because going back to the entries loses nothing.
+    /// </summary>
+    private async Task<bool> ConfirmVariantRetryAsync()
+    {
+        var result = await MessageBoxComponentHelper.ShowMessageBox(
+            Modal,
+            Swal,
+            new MessageBoxComponentInformation
+            {
+                Text = "Die Variante konnte nicht gespeichert werden. Möchten Sie Ihre Eingaben erneut bearbeiten und speichern?",
+                SweetAlertTarget = sweetAlertTargetSelector,
+                Caption = RuntimeBaseConfiguration.ApplicationTitle,
+                Buttons = MessageBoxButtons.YesNo,
+                Icon = MessageBoxIcon.Question,
+                DefaultButton = MessageBoxDefaultButton.Button1,
+            }.SetButtonText(DialogResult.Yes, "Erneut bearbeiten")
+            .SetButtonText(DialogResult.No, Resources.CancelButton)).ConfigureAwait(true);
+
+        return result.Result == DialogResult.Yes;
     }
 
     /// <summary>
